Every Tortalia Live exchange pilot works directly in the single directory reserved for a folder, so files prepared for one kind of exchange sit beside those of any other for the same folder code. Let a pilot optionally ask, when it is constructed, for its own subdirectory beneath the folder's directory, and have the current folder path reflect it. This matters because an exchange that handles a whole directory should find only its own files there. A subdirectory given as a rooted path must be refused with an argument error. Pilots that ask for nothing must keep today's paths.

The path of the current folder comes from ObtenirCheminDossierCourant, which combines _repertoireTravail with codeDossier and returns the result. Nothing about the kind of exchange enters that calculation. The constructor takes a token reader and a working directory, so a derived pilot has no way to tell the base class that it wants a narrower location. Two pilots built on the same working directory and asked about the same code therefore get exactly the same directory.

That matters most for sending: PiloteEnvoiTortaliaLive passes the folder code and this path to its file sender, so what is sent is probably whatever the directory holds. PiloteReceptionTortaliaLive derives from the same base, and whether it writes into the same place still has to be checked. Even if it does not today, the base class is where the layout of the working directory is decided, so the choice belongs there.

One approach the code already permits is to hand a different repertoireTravail to each pilot. With C:\Travail\Envoi and code D001, that gives C:\Travail\Envoi\D001, which puts the exchange above the folder and scatters one folder's files over several trees. Making ObtenirCheminDossierCourant virtual would also work, but each pilot would then repeat the same combination and its own rules for a missing or odd value. I prefer an optional value fixed at construction and applied in the one method that builds the path, since it is a trait of the pilot and not of a particular call.

I keep the two-argument constructor with its signature and let it delegate to a three-argument one, passing null for the subdirectory. Derived classes that call the short form compile as they do now, and an overload also leaves already built assemblies able to bind to it, which an optional parameter would not. The null check on the token reader and the plain storing of the working directory move to the longer constructor, so both forms share them. The null check still comes first, so a missing reader is reported ahead of any complaint about the subdirectory.

Take C:\Travail as working directory and D001 as code. Today the method returns C:\Travail\D001, and it still does for a pilot that uses the short constructor. A pilot that passes Envoi gets C:\Travail\D001\Envoi. A null, empty or blank subdirectory is stored as null and means no subdirectory, so the method needs only one test and never appends a blank subdirectory to the path.

The case that needs care is a rooted value. Path.Combine drops everything before a rooted second part, so D:\Envoi would make every code resolve to D:\Envoi and the separation by folder would vanish silently. I refuse such a value in the constructor with an ArgumentException naming the parameter, because it is a programming mistake best seen when the pilot is created. That requires importing System. A relative value with several levels, such as Envoi\Pieces, remains acceptable and simply goes deeper. The method only computes a path, as it does now, so a pilot that opts in has to make sure the directory exists; I do not want a path lookup to start touching the disk.

Tests can go through a small derived class that exposes the protected method. They should pin down that the short constructor yields the working directory plus the code, that a named subdirectory is appended after the code, and that null, empty and blank values all give the same path as the short form. Another should show that a rooted value throws ArgumentException, and one more that two codes with the same subdirectory still give two distinct paths. Expected values are best built with Path.Combine, so that separators do not tie the tests to one system.

@@ -1,5 +1,6 @@
 using Lanlavik.Data;
 using Lanlavik.Compta.Common;
+using System;
 using System.IO;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.TortaliaLive
@@ -20,14 +21,23 @@
         protected readonly string _repertoireTravail;
 
         /// <summary>
+        /// Sous-répertoire propre à l'échange dans le répertoire de chaque dossier, null s'il n'y en a pas.
+        /// </summary>
+        private readonly string _sousRepertoireEchange;
+
+        /// <summary>
         /// Obtenir le répertoire de travail du dossier en cours
         /// </summary>
         /// <param name="codeDossier">Code du dossier</param>
-        /// <returns>Le chemin du répertoire en cours du dossier</returns>
+        /// <returns>Le chemin du répertoire en cours du dossier, complété du sous-répertoire de l'échange s'il y en a un</returns>
         protected string ObtenirCheminDossierCourant(string codeDossier)
         {
             // Each folder gets its own subdirectory of the working directory, named by its code.
-            return Path.Combine(_repertoireTravail, codeDossier);
+            string cheminDossier = Path.Combine(_repertoireTravail, codeDossier);
+            // The exchange subdirectory, when the pilot asked for one, comes below the folder's own.
+            return _sousRepertoireEchange == null
+                ? cheminDossier
+                : Path.Combine(cheminDossier, _sousRepertoireEchange);
         }
 
         /// <summary>
@@ -54,11 +64,29 @@
         /// <param name="lecteurTokenTortaliaLive">Lecteur du token Tortalia Live</param>
         /// <param name="repertoireTravail">Répertoire de travail bureau contenant les fichiers nécessaires pour l'échange actuel.</param>
         protected PiloteEchangeTortaliaLiveBase(ILecteurTokenTortaliaLive lecteurTokenTortaliaLive, string repertoireTravail)
+            : this(lecteurTokenTortaliaLive, repertoireTravail, null)
+        {
+        }
+
+        /// <summary>
+        /// Classe de base des pilotes d'échange qui travaillent dans un sous-répertoire propre à l'échange
+        /// </summary>
+        /// <param name="lecteurTokenTortaliaLive">Lecteur du token Tortalia Live</param>
+        /// <param name="repertoireTravail">Répertoire de travail bureau contenant les fichiers nécessaires pour l'échange actuel.</param>
+        /// <param name="sousRepertoireEchange">Chemin relatif du sous-répertoire dans le répertoire du dossier, null ou vide pour ne pas en utiliser.</param>
+        /// <exception cref="ArgumentException">Le sous-répertoire n'est pas un chemin relatif.</exception>
+        protected PiloteEchangeTortaliaLiveBase(ILecteurTokenTortaliaLive lecteurTokenTortaliaLive, string repertoireTravail, string sousRepertoireEchange)
         {
             // Only the token reader is checked for null; the working directory is stored as given.
             Requires.NotNull(lecteurTokenTortaliaLive, nameof(lecteurTokenTortaliaLive));
+            // A rooted path would replace the folder's path instead of extending it.
+            if (Path.IsPathRooted(sousRepertoireEchange))
+            {
+                throw new ArgumentException("Le sous-répertoire d'échange doit être un chemin relatif.", nameof(sousRepertoireEchange));
+            }
             _lecteurTokenTortaliaLive = lecteurTokenTortaliaLive;
             _repertoireTravail = repertoireTravail;
+            _sousRepertoireEchange = string.IsNullOrWhiteSpace(sousRepertoireEchange) ? null : sousRepertoireEchange;
         }
     }
 }
